Report queries can only refer to the selected period, through {BeginDate} and {EndDate}. A report that compares last month with the month before has to work out the earlier dates in SQL, which is awkward and easy to get wrong.

Query authors should be able to write {PreviousBeginDate} and {PreviousEndDate} for the period directly before the selected one, for every period the reporter supports, without the two ranges overlapping. Validation should accept these too, and should fill whichever of the four placeholders a text contains, even a single one. Queries without a period keep their placeholders as they are today.

The placeholder filling knows exactly two names. It first looks for {BeginDate} or {EndDate} and returns the text unchanged when neither is there; otherwise the selected period yields a begin and an end, both are formatted as quoted strings, and two Replace calls put them in. Nothing in that path describes the range before the selected one, so a comparison report has no direct way to ask for it.

An author can derive the earlier range in SQL by applying date arithmetic to the filled values, but the right arithmetic depends on the period. One day back suits yesterday, seven days suit last week, and a calendar month needs month arithmetic whose end falls on the 28th, 29th, 30th or 31st. The code that picks the period already knows which step applies, so the calculation belongs there rather than in every query.

I consider a general offset inside the placeholder, such as a number of days or months to shift by. It is more flexible, but it pushes the same choice back to the author and has a trap in it: shifting the end of February back by one month gives 28 January, not 31 January. It would also need a small parser and rules for bad input. Two fixed names for the period directly before cover the comparison case with far less to explain.

The names {PreviousBeginDate} and {PreviousEndDate} are safe next to the existing ones. The present search text includes the opening brace, so {BeginDate} does not match inside {PreviousBeginDate}, and the replacements cannot damage each other whatever their order. The values put in contain only digits, dashes, colons, a space and quotes, so no replacement can create a new placeholder either.

Only the start of the earlier period has to be worked out for each case. Its end always follows from the start of the selected one, so I compute it once, where the values are put into the text. Yesterday steps its begin back one day, last week seven days, and last month one calendar month. Because last month's begin is always the first of a month, AddMonths there cannot clip to a shorter month.

The end needs some care. For a calendar range, one tick before the begin would do, since it prints as 23:59:59 of the day before. The schedule windows start at an arbitrary moment, though, and the format drops fractions of a second. One tick before such a moment usually prints as the very same second, so two inclusive comparisons would both count a row stamped exactly then. Going back a whole second gives 23:59:59 for the calendar ranges and a distinct second for the rolling ones. A row that falls in the fraction after that printed second is missed by an inclusive comparison, which is the same limitation the existing 23:59:59 end already has.

Take last month on 12 March 2025. The begin is 2025-02-01 00:00:00 and the end prints as 2025-02-28 23:59:59, and both stay so. A text that holds only {PreviousBeginDate} and {PreviousEndDate} is returned untouched by the present check, braces included, and the database would probably reject it. With the new handling those two become '2025-01-01 00:00:00' and '2025-01-31 23:59:59', so the length of January comes out right without the author thinking about it.

The schedule range is the one helper that has to return more. Its windows are relative to the current moment and the step depends on the schedule type, which is decided inside it, so repeating that switch outside would be clumsy. I let it return the previous start as a third tuple element. With a daily schedule at 10:15:30 on 12 March 2025, the window begins at 10:15:30 on 11 March, and the one before it runs from 10:15:30 on 10 March to 10:15:29 on 11 March.

For the monthly schedule there is a choice between going back one month from the window's start and going back two months from now. They differ only at month ends. On 31 March 2025 the window starts on 28 February; one more month back gives 28 January, while two months from now gives 31 January. I step back from the start, since that is what a monthly window ending on 28 February would itself use, and it keeps the rule the same for all three types.

Validation has to learn the same names, otherwise a text would be checked with braces still in it although it runs properly later. The settings controller goes through PrepareValidationQuery, while the worker runs queries through Execute, so the two paths have to agree on what counts as a placeholder. I therefore share the detection, the formatting and the replacement between them instead of writing the four names out twice.

This touches an existing mismatch. Validation fills {BeginDate} and {EndDate} only when both are present, whereas the executing path fills whichever one it finds. With a previous range available, a text that pairs {PreviousBeginDate} with {EndDate} to cover both periods is perfectly sensible, and the both-or-nothing rule would leave its {EndDate} in place. So validation now fills any of the four it meets. A text ending in "where d < {EndDate}" comes back today with the braces in it, and afterwards comes back with a quoted timestamp. That is a visible change in the returned text, and the summary comment on the method has to say so.

The validation range stays seven days up to now, and the previous range is the seven days before that. I take the current time once and derive the begin from it, so the two values cannot straddle a tick. The printed form is unchanged, and a text without any placeholder still goes on to cleaning exactly as it was given.

A query with no period keeps its placeholders, and so does one whose period value the switch does not recognise; the new names follow the same rule because they are filled only after those exits. That seems right, since there is no selected period for anything to precede. The early exit for texts without placeholders also remains, only with a wider list to look for.

Tests should pin the last month case across a year boundary, where January must give December as the selected month and November as the previous one, and check that each previous end prints one second before the selected begin. For the rolling windows, comparing the printed values with each other is steadier than comparing them with the clock. For validation, a text with each single placeholder, one with all four, and one with none cover the new rule, with the last returned as it is today.

@@ -1,9 +1,11 @@
 /*
  * Turns a QueryDefinition into final SQL and runs it through a QueryGateway. Execute fills the
- * {BeginDate} and {EndDate} placeholders from the query's Period, cleans the text with
+ * {BeginDate} and {EndDate} placeholders from the query's Period, and {PreviousBeginDate} and
+ * {PreviousEndDate} from the period directly before it. It then cleans the text with
  * StringUtils.CleanQuery, and rejects anything that does not start with select or that
  * HasFurtherStatement flags, before running it. PrepareValidationQuery applies the same cleaning
- * and checks to raw text with a fixed seven-day range, without running it.
+ * and checks to raw text with a fixed seven-day range, and the seven days before it as the
+ * previous period, without running it.
  */
 using log4net;
 using Net2Reporter.Host;
@@ -15,6 +17,21 @@
 {
 	public class QueryExecutor
 	{
+		// Placeholders a query text may contain. The previous pair stands for the period directly
+		// before the selected one, so a report can compare the two.
+		private const string BeginDatePlaceholder = "{BeginDate}";
+		private const string EndDatePlaceholder = "{EndDate}";
+		private const string PreviousBeginDatePlaceholder = "{PreviousBeginDate}";
+		private const string PreviousEndDatePlaceholder = "{PreviousEndDate}";
+
+		private static readonly string[] Placeholders =
+		{
+			BeginDatePlaceholder,
+			EndDatePlaceholder,
+			PreviousBeginDatePlaceholder,
+			PreviousEndDatePlaceholder
+		};
+
 		private readonly QueryGateway _net2Rep;
 		private readonly ILog _logger;
 
@@ -49,11 +66,13 @@
 			string sql = query.QueryText;
 
 			// Check quicker if no placeholders
-			if (!sql.Contains("{BeginDate}") && !sql.Contains("{EndDate}"))
+			if (!ContainsPlaceholder(sql))
 				return sql;
 
 			DateTime beginDate;
 			DateTime endDate;
+			// Start of the period directly before the selected one; its end follows from beginDate.
+			DateTime previousBeginDate;
 
 			// With no Period, the text is returned with its placeholders left in place.
 			if (query.Period != null)
@@ -65,12 +84,14 @@
 						// If today is Wednesday, begin is Tuesday 00:00:00 and end is the last
 						// tick of Tuesday, which formats as 23:59:59.
 						endDate = DateTime.Today.AddTicks(-1);
+						previousBeginDate = beginDate.AddDays(-1);
 						break;
 
 					case DAOs.Period.LastWeek:
 						var lastWeek = GetLastWeekRange(); 
 						beginDate = lastWeek.Start;
 						endDate = lastWeek.End;
+						previousBeginDate = beginDate.AddDays(-7);
 						break;
 					
 					case DAOs.Period.LastMonth:
@@ -79,12 +100,15 @@
 						DateTime lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 						beginDate = lastMonth.AddMonths(-1);
 						endDate = lastMonth.AddTicks(-1);
+						// Always the first of a month, so the month lengths do not matter.
+						previousBeginDate = beginDate.AddMonths(-1);
 						break;
 
 					case DAOs.Period.MatchingSchedule:
 						var scheduleRange = GetScheduleRange(query);
 						beginDate = scheduleRange.Start;
 						endDate = scheduleRange.End;
+						previousBeginDate = scheduleRange.PreviousStart;
 						break;
 
 					default:
@@ -92,15 +116,8 @@
 						return sql;
 				}
 
-				// Format for SQL (you can adjust formatting for your SQL Server)
-				string beginStr = $"'{beginDate:yyyy-MM-dd HH:mm:ss}'";
-				// Both values are wrapped in single quotes and lose their fractional seconds, so
-				// an end set one tick before midnight prints as 23:59:59.
-				string endStr = $"'{endDate:yyyy-MM-dd HH:mm:ss}'";
-
 				// Replace placeholders
-				sql = sql.Replace("{BeginDate}", beginStr)
-						 .Replace("{EndDate}", endStr);
+				sql = ReplacePlaceholders(sql, beginDate, endDate, previousBeginDate);
 			}
 
 			return sql;
@@ -124,22 +141,27 @@
 		}
 
 		//Helper for MatchingSchedule
-		private (DateTime Start, DateTime End) GetScheduleRange(QueryDefinition query)
+		private (DateTime Start, DateTime End, DateTime PreviousStart) GetScheduleRange(QueryDefinition query)
 		{
 			// Unlike the other periods, these are rolling windows ending at the current moment,
 			// not calendar-aligned ranges; query.Schedule must be set.
 			DateTime now = DateTime.Now;
-
+			DateTime start;
+
+			// The previous window is one more step of the same size back from the start.
 			switch (query.Schedule.Type)
 			{
 				case DAOs.ScheduleType.Daily:
-					return (now.AddHours(-24), now);
+					start = now.AddHours(-24);
+					return (start, now, start.AddHours(-24));
 
 				case DAOs.ScheduleType.Weekly:
-					return (now.AddDays(-7), now);
+					start = now.AddDays(-7);
+					return (start, now, start.AddDays(-7));
 
 				case DAOs.ScheduleType.Monthly:
-					return (now.AddMonths(-1), now);
+					start = now.AddMonths(-1);
+					return (start, now, start.AddMonths(-1));
 
 				default:
 					throw new InvalidOperationException(
@@ -147,9 +169,42 @@
 			}
 		}
 
+		// True when the text holds at least one of the known placeholders.
+		private static bool ContainsPlaceholder(string sql)
+		{
+			foreach (string placeholder in Placeholders)
+			{
+				if (sql.Contains(placeholder))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Fills whichever placeholders the text contains.
+		private static string ReplacePlaceholders(string sql, DateTime beginDate, DateTime endDate, DateTime previousBeginDate)
+		{
+			// A whole second, not a tick: fractions are dropped when formatting, so a tick before
+			// a rolling start would usually print as the same second and the ranges would overlap.
+			DateTime previousEndDate = beginDate.AddSeconds(-1);
+
+			return sql.Replace(BeginDatePlaceholder, FormatForSql(beginDate))
+					  .Replace(EndDatePlaceholder, FormatForSql(endDate))
+					  .Replace(PreviousBeginDatePlaceholder, FormatForSql(previousBeginDate))
+					  .Replace(PreviousEndDatePlaceholder, FormatForSql(previousEndDate));
+		}
+
+		// Format for SQL (you can adjust formatting for your SQL Server)
+		private static string FormatForSql(DateTime value)
+		{
+			// The value is wrapped in single quotes and loses its fractional seconds, so an end
+			// set one tick before midnight prints as 23:59:59.
+			return $"'{value:yyyy-MM-dd HH:mm:ss}'";
+		}
+
 		/// <summary>
-		/// Placeholders are replaced only when both are present; text with just one keeps it and is
-		/// checked as is.
+		/// Every placeholder present is replaced, even when it is the only one. The range is the
+		/// last seven days, and the previous period is the seven days before that.
 		/// </summary>
 		public static string PrepareValidationQuery(string query)
 		{
@@ -159,15 +214,12 @@
 			string queryText = query;
 
 			// Replace placeholders minimal (validation only)
-			if (query.Contains("{BeginDate}") && query.Contains("{EndDate}"))
-			{
-				DateTime beginDate = DateTime.Now.AddDays(-7);
+			if (ContainsPlaceholder(query))
+			{
 				DateTime endDate = DateTime.Now;
-
-				string beginStr = $"'{beginDate:yyyy-MM-dd HH:mm:ss}'";
-				string endStr = $"'{endDate:yyyy-MM-dd HH:mm:ss}'";
-				queryText = query.Replace("{BeginDate}", beginStr)
-						 .Replace("{EndDate}", endStr);
+				DateTime beginDate = endDate.AddDays(-7);
+
+				queryText = ReplacePlaceholders(query, beginDate, endDate, beginDate.AddDays(-7));
 			}
 			string finalQuery = StringUtils.CleanQuery(queryText);
 			if (!finalQuery.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase))
